The list of system functions for a function-key switch always comes back with all eight entries, so a screen that should not offer data-clearing actions has to know and strip them itself. Let a caller choose, when fetching, whether the four clear functions are included. The remaining entries must keep their order, and the existing fetch without arguments must return exactly what it does today.

The only factory method today is Fetch without arguments. It goes straight to the data portal, and the header comment states the consequence: every fetch yields the same eight entries in the same order. Half of those entries erase something: events, formulas, the ClearRw entry and history data. They sit beside harmless ones such as touch calibration, and nothing lets a caller say that they are unwanted. A picker that should stay free of them has to filter the result with its own copy of the four enum values, which goes stale as soon as another clear function joins the list.

This class decides what the list holds, so I want the knowledge of which entries clear data to live here as well. I add a Fetch overload taking a bool, and it passes a small serializable criteria object through the same data portal. Filtering in the static factory after the portal returns would be awkward, because this is a name-value list that is meant to be filled inside DataPortal_Fetch. A general set of excluded keys would be more flexible, but it would push the classification back onto each caller, which is the very thing I want to avoid.

The new DataPortal_Fetch overload first runs the parameterless one and then removes the clear entries if they were not asked for. I prefer that to wrapping individual Add calls in conditions: the full list and its order stay defined once, and the existing path keeps its body. The cost is resolving four display texts that are then dropped, which is negligible for a list this short. The removal loop has to run from the end, since ClearAllFormulaIsEnabled, ClearRwIsEnabled and ClearAllHistoryDataIsEnabled are added one after another, and a forward loop that removes by index would skip a neighbour.

As an example, Fetch() gives eight entries now and still does afterwards, with touch calibration first and specified file last. Fetch(false) does not compile at present; with the overload it gives four entries, again starting with touch calibration and ending with specified file, and ClearRwIsEnabled is not among them. Fetch(true) gives the same eight as the plain call. Both FunctionKeySwitchActionInfo and SystemFuncActionViewModel call Fetch with no arguments, so they keep binding to the existing method and need no change.

The header comment's claim about every fetch becomes false, so it has to describe both cases. Its remark that Fetch is the only way to build the list remains right. A test should pin the exact key sequence for Fetch(), Fetch(true) and Fetch(false), which catches both a missed neighbour and a changed order. It should go through the real data portal, because having two DataPortal_Fetch overloads relies on the portal picking the one that matches the criteria; I expect that to work, but it is worth confirming against the library version in use.

@@ -1,8 +1,9 @@
 /*
  * Fixed list of system functions a function-key switch can trigger, each paired with a display
  * name resolved from a resource key through StringParser. Unlike the extended memory list, its
- * contents depend on neither the open project nor the HMI model: every fetch yields the same eight
- * entries in the same order. The private constructor leaves Fetch as the only way to build it, and
+ * contents depend on neither the open project nor the HMI model: a plain fetch yields the same eight
+ * entries in the same order, and a fetch that leaves out the clear functions yields the other four
+ * in that order. The private constructor leaves Fetch as the only way to build it, and
  * Fetch has the CSLA data portal call DataPortal_Fetch to fill it. The list order is the order in
  * which entries are added, so touch calibration comes first and specified file last.
  */
@@ -32,6 +33,14 @@
             return DataPortal.Fetch<SwitchFKeySystemTypeCollection>();
         }
 
+        /// <summary>
+        /// Fetches the list with or without the functions that clear data.
+        /// </summary>
+        public static SwitchFKeySystemTypeCollection Fetch(bool includeClearFunctions)
+        {
+            return DataPortal.Fetch<SwitchFKeySystemTypeCollection>(new ClearFunctionsCriteria { Include = includeClearFunctions });
+        }
+
         #endregion
 
         #region Data Access Portal
@@ -53,6 +62,34 @@
             Items.Add(new NameValuePair(SwitchPart.SwitchFKeySystemType.ClearAllHistoryDataIsEnabled, StringParser.Parse("${res:ClearAllHistoryData}")));
             Items.Add(new NameValuePair(SwitchPart.SwitchFKeySystemType.SpecifiedFileIsEnabled, StringParser.Parse("${res:FenviDor.Components.Parts.SwitchFKeyFunctionView.SpecifiedFile}")));
         }
+
+        private void DataPortal_Fetch(ClearFunctionsCriteria criteria)
+        {
+            DataPortal_Fetch();
+            if (criteria.Include)
+                return;
+
+            // Walk backwards so that a removal does not shift the entries still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (IsClearFunction(Items[i].Key))
+                    Items.RemoveAt(i);
+            }
+        }
+
+        private static bool IsClearFunction(SwitchPart.SwitchFKeySystemType type)
+        {
+            return type == SwitchPart.SwitchFKeySystemType.ClearEventsIsEnabled
+                || type == SwitchPart.SwitchFKeySystemType.ClearAllFormulaIsEnabled
+                || type == SwitchPart.SwitchFKeySystemType.ClearRwIsEnabled
+                || type == SwitchPart.SwitchFKeySystemType.ClearAllHistoryDataIsEnabled;
+        }
+
+        [Serializable]
+        private class ClearFunctionsCriteria
+        {
+            public bool Include { get; set; }
+        }
         #endregion 
     }
 }
